The Employee Evaluation tile always opens the caregiver panel at once, whatever state the caregiver list is in. If the list is still loading, the picker is empty and fills in later. If the client has no caregivers, or the request failed, the panel shows an empty picker with nothing to choose and no explanation. A failed load is only retried when the page reappears. The tile should wait for a pending load with the loading cover shown, retry a failed load, and tell the user plainly when there is nothing to pick instead of showing an empty panel.

When the page appears, OnAppearing calls GetCGList and drops the returned task. The caregiver request then runs in the background. GetCGList clears ListAllCG and pickCG.Items before it posts, and fills both only after a successful response with a non-null list. In Tap_Tapped, the "employee" branch tracks a Segment event and then does one thing: it sets overlayCaregivers.IsVisible to true. That branch knows nothing about whether the request has finished, failed, or come back empty.

This gives three poor outcomes, and all of them follow from those lines. On a slow connection, a user who taps Employee Evaluation right after the page appears sees an empty picker, which fills in later without notice. If the web service returns a non-success status, EnsureSuccessStatusCode throws, the catch logs the failure, and both collections stay empty. Nothing tries again until OnAppearing runs the next time, which means leaving the page and coming back. If the client really has no caregivers on their shifts, the panel opens with nothing in it and the user cannot tell that apart from a broken load.

The information needed to tell these cases apart is already there while GetCGList runs. It just isn't kept. So I will keep two pieces of state next to ListAllCG. The first is the Task of the latest caregiver request. The second is a bool that is true only when that request was answered and its body read without an exception. GetCGList sets the flag to false before its try block and to true right after the loop that fills the picker, still inside the using block. It is never set to true on the exception path. A non-success status, a deserialisation failure, or a null response therefore all leave it false. A success with a null or empty list leaves it true with an empty ListAllCG, which is exactly the "no caregivers" case.

OnAppearing will store the task instead of discarding it. It still does not await the task, so the page appears as quickly as before and the picker still fills in the background. The comment there currently says the task is not awaited. I will change it to say the task is kept so the tile can wait on it later.

The decision moves into a small async helper that the "employee" branch awaits. The helper first checks whether there is no request yet, or whether the last one has completed without loading. In either case it starts a fresh GetCGList and stores that task. That is the retry. If the stored task is still running, the helper shows the existing overlay, awaits the task, and hides the overlay in a finally block. This blocks further taps while waiting and guarantees the cover comes off afterwards. Then it branches. If the load failed, it shows an alert in the same "Message" / "Please try again later" style the picker handler already uses. If the load succeeded with no caregivers, it shows an alert saying none were found for this client's shifts. Otherwise it makes overlayCaregivers visible as before.

I considered simply awaiting GetCGList inside OnAppearing. That does not help. OnAppearing is a void override, so awaiting inside it would only delay the badge code that follows, and the user can still tap before the request returns. I also considered starting a new request on every tap. That would work, but each call clears ListAllCG and pickCG.Items, so it would throw away a perfectly good list and cost a round trip every time. Reusing the task only when it is still running or has succeeded, and retrying only when it failed, avoids both problems.

Awaiting the task cannot throw, because GetCGList wraps its whole body in a catch that only tracks the exception. The finally block is still worth having, because it keeps the overlay rule local and obvious. Any exception from DisplayAlert would reach the outer catch in Tap_Tapped, which already tracks and swallows exceptions. The Segment event for "Click on Employee Evaluation" is still sent before any of this, so the analytics stay as they are.

Two edge cases. First, OnAppearing can start a new request while a previous one is still running, for example when the user returns from a child page quickly. The stored task is then the newer one, and the flag is reset to false at its start. The older request may still finish and set the flag to true, but the tile waits on the newer task and reads the flag only after it completes. The only remaining gap is the one that exists today: two overlapping calls both append to the picker. I am not widening that gap. Second, the null check on the stored task covers a tap arriving before OnAppearing has run. That probably cannot happen, but the check costs nothing.

Nothing outside this page depends on these details. Other pages only touch AllTabsList, SupervisoryCount and SkilledVitalsCount. Date_Shifts constructs the page with two indexes, and neither the constructor signature nor those statics change. The request bodies, endpoints, Settings keys and picker handler stay exactly as they are.

Take a client whose shifts returned two caregivers, with the user tapping after the response arrived. Today the panel opens with two names. Afterwards the task is complete and the flag is true, so the helper opens the same panel with the same two names. Now take the same tap about half a second after the page appears, with the response not yet in. Today the panel opens empty and fills in a moment later. Afterwards the loading overlay appears, the helper waits, the overlay goes, and the panel opens already holding both names.

Now take a request that came back with a server error. Today both collections are empty, and tapping opens an empty panel, every time, until the page reappears. Afterwards the first tap sees a completed task with the flag false, starts GetCGList again, and waits under the overlay. If this attempt succeeds, the panel opens with the names. If it fails again, the user sees "Can't load caregivers now, Please try again later." and the panel stays hidden. For a client whose response carries an empty or null list, the flag is true and ListAllCG.Count is zero, so the user gets the "no caregivers found" alert instead of an empty picker.

A test should cover each of these. With the response withheld, tapping the tile shows the loading cover and opens the panel only after the caregivers are in the picker. With an empty list response, tapping shows the no-caregivers alert and leaves overlayCaregivers hidden. With a failing first response, a tap sends a second request to the caregiver endpoint and opens the panel once that request succeeds.

@@ -53,6 +53,16 @@
         /// list directly.
         /// </summary>
         List<CGEvaluationModel> ListAllCG = new List<CGEvaluationModel>();
+        /// <summary>
+        /// The latest caregiver list request, started by OnAppearing or by the Employee Evaluation
+        /// tile, so a tap made before it finishes can wait for it.
+        /// </summary>
+        Task cgListTask;
+        /// <summary>
+        /// True once the latest request has been answered and read; false while it runs or after
+        /// it failed.
+        /// </summary>
+        bool cgListLoaded;
         public static int SupervisoryCount = 0;
         public static int SkilledVitalsCount = 0;
         /// <summary>
@@ -63,10 +73,10 @@
         {
             try
             {
-                // The returned task is not awaited, so OnAppearing finishes before the request
-                // does and the picker fills in later; GetCGList catches and logs its own
-                // exceptions.
-                GetCGList();
+                // The returned task is kept rather than awaited, so OnAppearing finishes before
+                // the request does and the Employee Evaluation tile can wait on it later;
+                // GetCGList catches and logs its own exceptions.
+                cgListTask = GetCGList();
 
                 // On Android the badge goes on the first toolbar item, showing Settings.badgeCount
                 // in red with white text; the Count check avoids indexing an empty toolbar, and
@@ -492,9 +502,9 @@
                 {
                     Segment.Analytics.Client.Track(Settings.MobilePhone, "Click on Employee Evaluation", new Segment.Model.Properties().Add("User Email", QualaVio.Utils.Settings.Email));
 
-                    // No navigation happens here; the caregiver picker panel is shown and the flow
-                    // continues in pickCG_SelectedIndexChanged.
-                    overlayCaregivers.IsVisible = true;
+                    // No navigation happens here; once the caregiver list is ready the picker
+                    // panel is shown and the flow continues in pickCG_SelectedIndexChanged.
+                    await ShowCaregiverPicker();
                 }
                 else if (img.ClassId.Equals("skilledNursing"))
                 {
@@ -524,6 +534,9 @@
         /// </summary>
         async Task GetCGList()
         {
+            // Stays false unless this request completes and its response is read, so a failed
+            // fetch can be told apart from a client with no caregivers.
+            cgListLoaded = false;
             try
             {
                 var req = new JObject();
@@ -574,6 +587,10 @@
                                 pickCG.Items.Add(item.FirstName + " " + item.LastName);
                             }
                         }
+
+                        // Reached only when the response was read without error, whether or not
+                        // it listed any caregivers.
+                        cgListLoaded = true;
                     }
 
                 
@@ -581,6 +598,47 @@
             catch (Exception ex) { Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties().Add("User Email", QualaVio.Utils.Settings.Email).Add("Exception", ex.StackTrace).Add("Exception Message", ex.Message).Add("Exception WS", "CaregiverContactInformation/getCaregiverListOfCareClientShifts").Add("Exception Class", "AssessmentView/GetCGList"));
             }
         }
+        /// <summary>
+        /// Opens the caregiver panel for Employee Evaluation only once the caregiver list is ready:
+        /// a pending request is waited for under the loading overlay, a failed one is started
+        /// again, and an empty or failed result is explained instead of showing an empty picker.
+        /// </summary>
+        async Task ShowCaregiverPicker()
+        {
+            // A request that already finished without loading is retried; a running or
+            // successful one is reused so a good list is not cleared and fetched again.
+            if (cgListTask == null || (cgListTask.IsCompleted && !cgListLoaded))
+            {
+                cgListTask = GetCGList();
+            }
+
+            if (!cgListTask.IsCompleted)
+            {
+                overlay.IsVisible = true;
+                try
+                {
+                    await cgListTask;
+                }
+                finally
+                {
+                    overlay.IsVisible = false;
+                }
+            }
+
+            if (!cgListLoaded)
+            {
+                await DisplayAlert("Message", "Can't load caregivers now, Please try again later.", "Ok");
+            }
+            else if (ListAllCG.Count == 0)
+            {
+                await DisplayAlert("Message", "No caregivers found for this client's shifts.", "Ok");
+            }
+            else
+            {
+                overlayCaregivers.IsVisible = true;
+            }
+        }
+
         /// <summary>
         /// Replaces the whole MainPage with profileHome rather than pushing it, so the current
         /// navigation stack is dropped.
